Several header checks accept values they should reject. The record type, supplier type, CAP and domiciliation checks pass whenever the value contains a valid piece somewhere, so "201000", "10" or "21" are accepted. The checks for supplier name, municipality, province and address do nothing at all. Every header check should judge the whole value and return the usual Italian message quoting what it rejected. This matters both for the configuration form and for the TXT package checks. Surname, name and email behave correctly and must stay as they are.

The class contract is simple. Each check takes the raw value and returns an empty string when it is acceptable. Otherwise it returns a short Italian message that quotes the value. Surname and name already follow it properly. Their patterns are wrapped in ^ and $, so the whole value must be made of allowed characters. The email pattern is anchored too. The other regex checks are not.

ControllaTipoRecord uses the bare pattern "A", ControllaTipoFornitore uses "[0-5]|9", ControllaCap uses \d{5" and ControllaDomiciliazione uses "[12]". Regex.IsMatch looks for a match anywhere in the input, so these patterns only ask whether a valid fragment occurs somewhere. Take a CAP of "201000": \d{5} finds "20100" at the start, IsMatch is true and the method returns string.Empty. The same happens for "a20100". A supplier type of "10" passes because it contains "1". A domiciliation of "21" or "312" passes because it contains a 1 or a 2. A record type of "AB" passes because it contains an A. None of these is valid, and the comments above the patterns say so: "Il CAP deve avere 5 numeri esatti", and the supplier type "deve essere un numero compreso tra 0 e 5 oppure 9". The code does not do what its own comments say.

The second gap is the four methods that are declared but empty: ControllaDenominazioneFornitore, ControllaComuneResidenza, ControllaProvinciaResidenza and ControllaIndirizzo. They return void and do nothing, so a caller can never find out that a supplier name, municipality, province or address is wrong. They sit beside the real checks with the same naming and are plainly meant to follow the same contract.

For the partial matches, I anchor each pattern instead of adding length tests or other code around the regex. The patterns already state the rule, and only the "whole value" part is missing. For the end anchor I use \z rather than $. In .NET, $ also matches just before a final line feed. With $, "20100\n" would still pass ^\d{5}$, and a value with a trailing newline is as wrong as one with a sixth digit. The existing surname and name patterns use $. I leave them alone because the task does not touch them and their behaviour must not shift.

After the change the patterns are ^A\z, ^([0-5]|9)\z, ^\d{5}\z and ^[12]\z. The supplier type keeps the alternation, with a group so that both anchors apply to both branches. Without the group, ^[0-5]|9\z would anchor only one side of each branch, which is a classic mistake. Under the new lines "201000" gives "Formato cap (201000) non valido." instead of an empty string, and "20100" still gives string.Empty. A supplier type of "10" gives "Tipo fornitore (10) non valido.", and "9" still passes.

I deliberately do not trim inside these checks. A CAP typed as "20100 " with a trailing space used to pass and will now be refused. The configuration form sends txtCAP.Text as typed, so a user with a stray space now sees the message. I think that is correct, because that text ends up stored as the CAP. The other business-layer callers wrap values in Testo(...), which probably normalises them already. The record-type check is also reached through the list form, which forwards tipoRecord ?? string.Empty. TestataRecordRed most likely passes the single character of the record-type field. That still has to be confirmed, because a padded field would now be rejected with X001 where it used to pass.

The empty methods become string-returning checks built the same way as the others: a pattern, a Regex and a message that quotes the input. Changing void to string is source-compatible for any existing call used as a statement, because the result can simply be ignored. These methods used to tolerate null by ignoring their argument. I keep that tolerance by matching against value ?? string.Empty, so null is rejected with a message instead of throwing. Null is rejected only because an empty string fails every one of the new patterns.

For the province I require a two-letter uppercase code, ^[A-Z]{2}\z, which is how the sigla appears in the header data. "MI" passes. "Mi", "MIL" and "" give "Provincia di residenza (...) non valida.". I considered a case-insensitive option, but a lowercase code in a fixed-width record is still a formatting error the user should fix.

For the municipality I allow ASCII letters and the Latin accented letters, while avoiding the multiplication and division signs that fall inside \u00C0-\u00FF. I also allow the apostrophe, the acute accent (as the name checks do), the plain space, the dot and the hyphen. That covers names with an apostrophe, names with an abbreviated "S." and bilingual hyphenated names. A lookahead requires at least one letter, so ". -" or "'" alone is refused. Tabs are not allowed, because I use a literal space rather than \s.

The address uses the same letters plus digits, the comma, the slash and the degree sign. House numbers like "12/A" and ordinal forms then pass. The lookahead again requires a letter, because a string of digits alone is not an address.

The supplier name is the loosest rule, because company names hold almost any printable character: quotes, ampersands, parentheses, dots. I only require at least one letter or digit and forbid control characters, meaning the C0 range and DEL. That catches empty names, names made only of spaces or punctuation, and names with embedded tabs or line breaks. Here \z matters most: [^\u0000-\u001F\u007F]+$ would accept "ROSSI SRL\n", because $ matches before the final newline.

I also update the class summary so that it states the new rule: a value passes only when the whole of it satisfies the check. Each method whose pattern changes gets a short summary in the style already used for ControllaCognome. The list-based forms further down do not change. ControllaTipoRecord with the list still maps a non-empty message to X001, so the stricter pattern flows into TestataRecordRed on its own.

Tests should cover the exact boundaries. CAP "20100" passes, while "2010", "201000", "a20100" and "20100\n" fail. Supplier types "0", "5" and "9" pass, while "6", "10" and "" fail. Domiciliation "1" and "2" pass, while "12" and "0" fail. Record type "A" passes, while "AA" and "a" fail. Province "RM" passes, while "rm", "R" and null fail, and null must not throw. Municipality "SANT'ANGELO" passes, while "12" and "" fail. Address "VIA ROMA 12/A" passes, while "123" fails. Supplier name "ROSSI & C. S.R.L." passes, while "   " and "ROSSI\tSRL" fail. One more test should confirm that ControllaCognome and ControllaNome give the same results as before for a few mixed inputs.

@@ -5,15 +5,19 @@
 {
     /// <summary>
     /// Each check returns an empty string when the value passes and otherwise an Italian message
-    /// that quotes the value it rejected.
+    /// that quotes the value it rejected. A value passes only when the whole of it satisfies the
+    /// rule: a valid fragment inside a longer value is not enough.
     /// </summary>
     public static class ControlloreTestata
     {
 
+        /// <summary>
+        /// Il tipo record deve essere esattamente "A".
+        /// </summary>
         public static string ControllaTipoRecord(string tipoRecord)
         {
             // record di testa devono essere sempre uguali ad A
-            string patternTestata = @"A";
+            string patternTestata = @"^A\z";
             Regex expTestata = new Regex(patternTestata);
             if (!expTestata.IsMatch(tipoRecord))
             {
@@ -22,10 +26,13 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Il tipo fornitore deve essere una sola cifra tra 0 e 5 oppure 9.
+        /// </summary>
         public static string ControllaTipoFornitore(string tipoFornitore)
         {
             // TIPO FORNITORE deve essere un numero compreso tra 0 e 5 oppure 9
-            string patternTipoFornitore = @"[0-5]|9";
+            string patternTipoFornitore = @"^([0-5]|9)\z";
             Regex expTipoFornitore = new Regex(patternTipoFornitore);
             if (!expTipoFornitore.IsMatch(tipoFornitore))
             {
@@ -67,8 +74,21 @@
         }
 
 
-        public static void ControllaDenominazioneFornitore(string denominazioneFornitore)
-        { }
+        /// <summary>
+        /// La denominazione deve contenere almeno una lettera o una cifra e nessun carattere di
+        /// controllo (tabulazioni, ritorni a capo e simili). Null è trattato come stringa vuota.
+        /// </summary>
+        public static string ControllaDenominazioneFornitore(string denominazioneFornitore)
+        {
+            // DENOMINAZIONE: almeno un carattere alfanumerico, nessun carattere di controllo
+            string patternDenominazione = @"^(?=.*[A-Za-z0-9])[^\u0000-\u001F\u007F]+\z";
+            Regex expDenominazione = new Regex(patternDenominazione);
+            if (!expDenominazione.IsMatch(denominazioneFornitore ?? string.Empty))
+            {
+                return "Denominazione fornitore (" + denominazioneFornitore + ") non valida.";
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Controllo di validità formale
@@ -87,18 +107,62 @@
             return string.Empty;
         }
 
-        public static void ControllaComuneResidenza(string comuneResidenza)
-        { }
-        public static void ControllaProvinciaResidenza(string provinciaResidenza)
-        { }        
-
-        public static void ControllaIndirizzo(string indirizzo)
-        { }
-
+        /// <summary>
+        /// Il comune può contenere lettere (anche accentate), spazi, apostrofi, punti e trattini,
+        /// con almeno una lettera. Null è trattato come stringa vuota.
+        /// </summary>
+        public static string ControllaComuneResidenza(string comuneResidenza)
+        {
+            // COMUNE: alfabetico, spazi, apostrofi, punti e trattini
+            string patternComune = @"^(?=.*[A-Za-z])[A-Za-z\u00C0-\u00D6\u00D8-\u00F6\u00F8-\u00FF'\u00B4 .\-]+\z";
+            Regex expComune = new Regex(patternComune);
+            if (!expComune.IsMatch(comuneResidenza ?? string.Empty))
+            {
+                return "Comune di residenza (" + comuneResidenza + ") non valido.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// La provincia deve essere la sigla di due lettere maiuscole. Null è trattato come
+        /// stringa vuota.
+        /// </summary>
+        public static string ControllaProvinciaResidenza(string provinciaResidenza)
+        {
+            // PROVINCIA: sigla di due lettere maiuscole
+            string patternProvincia = @"^[A-Z]{2}\z";
+            Regex expProvincia = new Regex(patternProvincia);
+            if (!expProvincia.IsMatch(provinciaResidenza ?? string.Empty))
+            {
+                return "Provincia di residenza (" + provinciaResidenza + ") non valida.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// L'indirizzo può contenere lettere (anche accentate), cifre, spazi, apostrofi, punti,
+        /// virgole, barre, trattini e il simbolo di grado, con almeno una lettera. Null è trattato
+        /// come stringa vuota.
+        /// </summary>
+        public static string ControllaIndirizzo(string indirizzo)
+        {
+            // INDIRIZZO: alfanumerico e punteggiatura comune, almeno una lettera
+            string patternIndirizzo = @"^(?=.*[A-Za-z])[A-Za-z0-9\u00C0-\u00D6\u00D8-\u00F6\u00F8-\u00FF'\u00B4 .,/\-\u00B0]+\z";
+            Regex expIndirizzo = new Regex(patternIndirizzo);
+            if (!expIndirizzo.IsMatch(indirizzo ?? string.Empty))
+            {
+                return "Indirizzo (" + indirizzo + ") non valido.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Il CAP deve essere composto esattamente da cinque cifre, senza altri caratteri.
+        /// </summary>
         public static string ControllaCap(string cap)
         {
             // Il CAP deve avere 5 numeri esatti
-           string patternCap = @"\d{5}";
+           string patternCap = @"^\d{5}\z";
             Regex expCap = new Regex(patternCap);
             if (!expCap.IsMatch(cap))
             {
@@ -108,9 +172,13 @@
 
         }
 
+        /// <summary>
+        /// La domiciliazione deve essere esattamente 1 oppure 2.
+        /// </summary>
         public static string ControllaDomiciliazione(string domiciliazione)
         {
-            string pattern = @"[12]";
+            // DOMICILIAZIONE vale 1 oppure 2
+            string pattern = @"^[12]\z";
             Regex exp = new Regex(pattern);
             if (!exp.IsMatch(domiciliazione))
             {
